The report query builders for the sale detail report, the customer statement by account type, the batch stock lookup and the unapproved bill count are hard to read. Each statement is a long run of one-key-per-line appends. The permission-dependent fragment choices are inlined before them, and the bill type rewrite in the unapproved bill query is seven copied comparisons. Please restructure these methods so that each statement's layout reads as one ordered sequence. The permission decisions and the bill type rewrite should each stand on their own, where they can be reviewed and tested. The SQL text, parameters and returned tables must stay exactly as they are today.

Three of the four methods here follow one pattern. They fetch fragments from StringTable by numeric key and glue them together in a StringBuilder, sometimes with an escaped caller value between two fragments. GetSaleDetaillxReport is the clearest case. After getUserPower it declares five loose strings: sqlArea, sqlB, sqlOrder, sqlOrder2 and sqlType. It fills them through two independent tests against the marker at key 13187, then issues a dozen appends, all but one of a single key, before it reaches the lines that carry dates and IDs. The permission logic and the layout of the statement are tangled together, and the only way to see which keys make up the statement is to read every Append call.

GetATypeTotalDetailList has the same shape on a smaller scale. It has a nested if that decides sqlItem and sqlBalanceDate, followed by runs of single-key appends. GetGoodsNumber appends six fixed keys one per line before its filter clause. GetNoApproved opens with a translation through Billtype.GetBillTypeid and then runs seven consecutive if statements. Each of those compares BillTypeID with one key and rewrites it to another. Those seven blocks differ only in two numbers each, and the fact that they run in order, each seeing the value left by the ones before, is easy to lose when reading a screen of near-identical code.

I want each method to show the statement as an ordered list of keys. The computed pieces should sit visibly in their slots, and the decisions that produce those pieces should move into their own members. The rule I hold myself to is that the SQL text sent to sql_table and the parameters sent to RunProcedure are character for character what they are today, for every combination of inputs.

For the fixed runs I add a small static helper, AppendFragments, that takes the builder and a params array of keys. It appends StringTable.GetString2 of each key in the order given. That turns twelve lines in the sale detail report into two calls around the area fragment, four lines into one call in the account type statement, and six lines into one call in the batch stock query. Because the helper appends in array order, the concatenated text cannot differ from the separate appends. StringTable.GetString2 is called with integer literals everywhere in this class, so passing an int variable to it works in the same way.

The marker comparison against key 13187 appears three times across the first two methods. I name it once as IsUnrestrictedPower, which just returns whether the given value equals that marker string. The existing comments already call those branches the unrestricted paths, so the name follows the file's own wording. Each use still performs exactly one GetString2(13187) lookup per test, as before.

For the sale detail report I introduce a private nested class, SaleDetailPowerSql, with fields Area, Order, Type, BClause and Order2. An instance method, BuildSaleDetailPowerSql, fills it from PNum, BNum and UserId. I considered returning a tuple or using five out parameters. The named class keeps the slot names readable at the two places where they are used at the end of the statement, and it avoids depending on newer language features that this code does not use anywhere. The builder is an instance method rather than static because it calls EscapeSqlLiteral, and I do not want to assume how that member is declared.

The order of calls matters. In the sale detail method, PNum and BNum are parameters passed by ref into getUserPower, so the tests have always seen the values that getUserPower left behind, not the caller's values. The builder must therefore be called after getUserPower with those same locals, and that is where I place it. The existing comment at the top of the method about the ref behaviour stays true.

As an example, take a call where getUserPower leaves PNum equal to the marker and BNum something else. Today sqlArea is the fragment at key 1384011, sqlOrder is key 1384030 and sqlType is key 1384069. sqlB is key 1384184 followed by the escaped UserId and key 3548, and sqlOrder2 is key 2030845. In the new form, power.Area, power.Order, power.Type, power.BClause and power.Order2 hold exactly those strings. They are spliced after key 2783879, after key 1388831, and between key 392340 and key 2785973 in the same positions, so the statement text is identical. When BNum also matches the marker, Order2 is the empty string just as sqlOrder2 was, and nothing is inserted before the closing fragment.

For the account type statement, an instance method BuildATypeItemSql takes UserID and ANum and returns sqlItem and sqlBalanceDate through out parameters. The nested if collapses into a single condition: UserID equal to key 28461, or ANum matching the marker. Both of the original branches that yield key 2786030 and an empty balance-date clause produced the same result, so merging them with a short-circuit or changes nothing. When UserID matches, the ANum test is still skipped, as before. The method passes the class-level ANum that getUserPower just wrote, so the comment there stays accurate. The parameter simply shadows the field inside the helper.

The bill type rewrite moves into NormalizeNoApprovedBillTypeID. It keeps the translation through Billtype.GetBillTypeid with EditionName, the blank-result rule and the ReferenceEquals check against StringHolder.EmptyMarker, which must stay a reference check and not become a string comparison. The seven comparisons become rows of a static table of key pairs, applied with a foreach in row order, and each row compares the current value. This keeps the cascading behaviour described in the existing comment. I deliberately do not turn it into a dictionary lookup, because that would apply only one rewrite and could change the result if one row's output equals a later row's input. The local sql used to be assigned back from BillTypeID and never read again, so it stays local to the helper.

For example, suppose GetBillTypeid returns blank and BillTypeID equals the string at key 805. Today the first if rewrites it to key 2204, and the value is then compared against keys 2290, 921, 665, 2287, 2483 and 1307898. The loop does the same comparisons, in the same order, with the same rewrites, and returns the final value. The SqlParameter for BillTypeID then receives exactly what it receives now. The rows 921 to 921 and 665 to 665 stay in the table because they exist in the original sequence, and dropping them is not part of this task.

Several lines stay as they are: the date and ID splices, the GetGoodsNumber filter building, and the call to RunProcedure with its eight parameters. They already read well, and touching them would only add risk. The new private members are added to a partial class spread over several files, so I still have to check that names such as AppendFragments, IsUnrestrictedPower and the nested class do not clash with members declared elsewhere in SqlPhoneInterface. Nothing public changes signature, and PhoneInterfaceExtended inherits the overrides unchanged.

A test should pin down the exact statement text for the four combinations of PNum and BNum matching or not matching the marker, captured before and after the restructuring. The same goes for the three account type paths: the special UserID, the marker ANum and a restricted user. For the bill type rewrite, a test should run each key in the table through the normalizer and compare the result with the old if sequence, including a value already rewritten by an earlier row. It should also cover the EmptyMarker instance against an equal but distinct empty string.

@@ -46,64 +46,81 @@
             getUserPower(DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             DataTable tb = new DataTable();
             StringBuilder strSql = new StringBuilder();
-            string sqlArea, sqlB, sqlOrder, sqlOrder2;
-            string sqlType = string.Empty;
-            // When PNum equals the marker string at key 13187, the area, order and type fragments
-            // come as a fixed set. Otherwise the area fragment is built around the escaped UserId,
-            // and different order and type fragments are used.
-            if (PNum == StringTable.GetString2(13187))
-            {
-                sqlArea = StringTable.GetString2(1384011);
-                sqlOrder = StringTable.GetString2(1384030);
-                sqlType = StringTable.GetString2(1384069);
-            }
-            else
-            {
-                sqlArea = StringTable.GetString2(1349101) + EscapeSqlLiteral(UserId) + StringTable.GetString2(75);
-                sqlOrder = StringTable.GetString2(1384106);
-                sqlType = StringTable.GetString2(1384147);
-            }
-            // BNum is tested against the same marker, independently of PNum. On a match, sqlOrder2
-            // stays empty, so the last append puts nothing between sqlType and the closing
-            // fragment.
-            if (BNum == StringTable.GetString2(13187))
-            {
-                sqlB = StringTable.GetString2(195639);
-                sqlOrder2 = "";
-            }
-            else
-            {
-                // In the non-matching case, sqlB wraps the escaped UserId in fixed fragments, and
-                // sqlOrder2 gets its own fragment.
-                sqlB = StringTable.GetString2(1384184) + EscapeSqlLiteral(UserId) + StringTable.GetString2(3548);
-                sqlOrder2 = StringTable.GetString2(2030845);
-            }
+            // The permission-dependent fragments are chosen from the PNum and BNum values that
+            // getUserPower left behind, so this must run after that call.
+            SaleDetailPowerSql power = BuildSaleDetailPowerSql(PNum, BNum, UserId);
             // The statement is the concatenation of these appends in exactly this order. The
             // computed pieces sit at fixed positions, so moving an append changes the SQL text.
-            strSql.Append(StringTable.GetString2(2783477));
-            strSql.Append(StringTable.GetString2(2783725));
-            strSql.Append(StringTable.GetString2(2783879) + sqlArea);
-            strSql.Append(StringTable.GetString2(2783996));
-            strSql.Append(StringTable.GetString2(2784354));
-            strSql.Append(StringTable.GetString2(1386536));
-            strSql.Append(StringTable.GetString2(2784542));
-            strSql.Append(StringTable.GetString2(2784896));
-            strSql.Append(StringTable.GetString2(2785254));
-            strSql.Append(StringTable.GetString2(2785410));
-            strSql.Append(StringTable.GetString2(2785580));
-            strSql.Append(StringTable.GetString2(2785701));
+            AppendFragments(strSql, 2783477, 2783725);
+            strSql.Append(StringTable.GetString2(2783879) + power.Area);
+            AppendFragments(strSql, 2783996, 2784354, 1386536, 2784542, 2784896,
+                2785254, 2785410, 2785580, 2785701);
             // Dates and IDs are inserted as escaped text between fragments rather than as typed
             // parameters. Their format must therefore be what the surrounding SQL fragments
             // expect.
             strSql.Append(StringTable.GetString2(1388528) + EscapeSqlLiteral(BeginDate) + StringTable.GetString2(1388567) + EscapeSqlLiteral(EndDate) + StringTable.GetString2(3548));
             strSql.Append(StringTable.GetString2(1388606) + EscapeSqlLiteral(PTypeID_) + StringTable.GetString2(1388647) + EscapeSqlLiteral(BTypeID_) + StringTable.GetString2(1388700));
             strSql.Append(StringTable.GetString2(2785883) + EscapeSqlLiteral(KTypeID_) + StringTable.GetString2(2785926) + EscapeSqlLiteral(ETypeID) + StringTable.GetString2(1388700));
-            strSql.Append(StringTable.GetString2(1388831) + sqlOrder + sqlB);
-            strSql.Append(StringTable.GetString2(392340) + sqlType + sqlOrder2 + StringTable.GetString2(2785973));
+            strSql.Append(StringTable.GetString2(1388831) + power.Order + power.BClause);
+            strSql.Append(StringTable.GetString2(392340) + power.Type + power.Order2 + StringTable.GetString2(2785973));
             // sql_table receives the empty table, and its return value replaces tb, so the caller
             // gets whatever the helper returns.
             tb = SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), tb);
             return tb;
+        }
+
+        /// <summary>
+        /// 销售明细通用报表中随权限变化的语句片段
+        /// </summary>
+        private sealed class SaleDetailPowerSql
+        {
+            public string Area = "";
+            public string Order = "";
+            public string Type = "";
+            public string BClause = "";
+            public string Order2 = "";
+        }
+
+        /// <summary>
+        /// 按商品权限和客户权限选出销售明细通用报表的权限片段
+        /// </summary>
+        /// <param name="PNum">getUserPower 返回的商品权限</param>
+        /// <param name="BNum">getUserPower 返回的客户权限</param>
+        /// <param name="UserId">操作员ID</param>
+        /// <returns></returns>
+        private SaleDetailPowerSql BuildSaleDetailPowerSql(string PNum, string BNum, string UserId)
+        {
+            SaleDetailPowerSql power = new SaleDetailPowerSql();
+            // When PNum equals the marker string at key 13187, the area, order and type fragments
+            // come as a fixed set. Otherwise the area fragment is built around the escaped UserId,
+            // and different order and type fragments are used.
+            if (IsUnrestrictedPower(PNum))
+            {
+                power.Area = StringTable.GetString2(1384011);
+                power.Order = StringTable.GetString2(1384030);
+                power.Type = StringTable.GetString2(1384069);
+            }
+            else
+            {
+                power.Area = StringTable.GetString2(1349101) + EscapeSqlLiteral(UserId) + StringTable.GetString2(75);
+                power.Order = StringTable.GetString2(1384106);
+                power.Type = StringTable.GetString2(1384147);
+            }
+            // BNum is tested against the same marker, independently of PNum. On a match, Order2
+            // stays empty, so the last append puts nothing between Type and the closing fragment.
+            if (IsUnrestrictedPower(BNum))
+            {
+                power.BClause = StringTable.GetString2(195639);
+                power.Order2 = "";
+            }
+            else
+            {
+                // In the non-matching case, BClause wraps the escaped UserId in fixed fragments,
+                // and Order2 gets its own fragment.
+                power.BClause = StringTable.GetString2(1384184) + EscapeSqlLiteral(UserId) + StringTable.GetString2(3548);
+                power.Order2 = StringTable.GetString2(2030845);
+            }
+            return power;
         }
 
         /// <summary>
@@ -125,38 +142,11 @@
             // ANum here is the class-level value written by the getUserPower call just above, not
             // a parameter of this method.
             StringBuilder strSql = new StringBuilder();
-            string sqlItem = "";
-            string sqlBalanceDate = "";
-
-            //判断核算项目编号权限是否具有权限
-            if (UserID == StringTable.GetString2(28461))
-            {
-                sqlItem = StringTable.GetString2(2786030);
-                sqlBalanceDate = "";
-            }
-            else
-            {
-                // The outer test compares UserID with one specific value at key 28461. A match
-                // there gives the same result as ANum matching the marker: the fragment at key
-                // 2786030 and no balance-date clause.
-                if (ANum == StringTable.GetString2(13187))
-                {
-                    sqlItem = StringTable.GetString2(2786030);
-                    sqlBalanceDate = "";
-                }
-                else
-                {
-                    //如果不是系统管理员操作，判断核算项目编号权限
-                    sqlItem = StringTable.GetString2(2786053);
-                    sqlBalanceDate = StringTable.GetString2(1668037) + EscapeSqlLiteral(UserID) + StringTable.GetString2(4510);
-                }
-
-            }
-
-            strSql.Append(StringTable.GetString2(2786327));
-            strSql.Append(StringTable.GetString2(2786925));
-            strSql.Append(StringTable.GetString2(2787367));
-            strSql.Append(StringTable.GetString2(2787521));
+            string sqlItem;
+            string sqlBalanceDate;
+            BuildATypeItemSql(UserID, ANum, out sqlItem, out sqlBalanceDate);
+
+            AppendFragments(strSql, 2786327, 2786925, 2787367, 2787521);
             strSql.Append(StringTable.GetString2(2787741) + sqlItem + StringTable.GetString2(2787915));
             // The date range is spliced in through EscapeSqlLiteral between fixed fragments, in
             // the same statement line as the ATypeID_ set.
@@ -164,11 +154,36 @@
             // sqlBalanceDate is empty on both unrestricted paths, so this append then adds only
             // its fixed fragment.
             strSql.Append(StringTable.GetString2(2788118) + sqlBalanceDate);
-            strSql.Append(StringTable.GetString2(2788264));
-            strSql.Append(StringTable.GetString2(2788580));
+            AppendFragments(strSql, 2788264, 2788580);
             DataTable dt = new DataTable();
             dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), dt);
             return dt;
+        }
+
+        /// <summary>
+        /// 按操作员和帐类权限选出客户对账单的核算项目片段和余额日期条件
+        /// </summary>
+        /// <param name="UserID">操作员</param>
+        /// <param name="ANum">getUserPower 返回的帐类权限</param>
+        /// <param name="sqlItem">核算项目片段</param>
+        /// <param name="sqlBalanceDate">余额日期条件，无限制时为空</param>
+        private void BuildATypeItemSql(string UserID, string ANum, out string sqlItem, out string sqlBalanceDate)
+        {
+            //判断核算项目编号权限是否具有权限
+            // UserID equal to the value at key 28461 gives the same result as ANum matching the
+            // marker: the fragment at key 2786030 and no balance-date clause. When UserID
+            // matches, ANum is not compared.
+            if (UserID == StringTable.GetString2(28461) || IsUnrestrictedPower(ANum))
+            {
+                sqlItem = StringTable.GetString2(2786030);
+                sqlBalanceDate = "";
+            }
+            else
+            {
+                //如果不是系统管理员操作，判断核算项目编号权限
+                sqlItem = StringTable.GetString2(2786053);
+                sqlBalanceDate = StringTable.GetString2(1668037) + EscapeSqlLiteral(UserID) + StringTable.GetString2(4510);
+            }
         }
 
         /// <summary>
@@ -200,12 +215,7 @@
                 sqlWhere = sqlWhere + StringTable.GetString2(1301004) + EscapeSqlLiteral(KTypeid) + StringTable.GetString2(4510);
             }
 
-            strSql.Append(StringTable.GetString2(2759063));
-            strSql.Append(StringTable.GetString2(2759251));
-            strSql.Append(StringTable.GetString2(2759443));
-            strSql.Append(StringTable.GetString2(2759627));
-            strSql.Append(StringTable.GetString2(2759763));
-            strSql.Append(StringTable.GetString2(2759860));
+            AppendFragments(strSql, 2759063, 2759251, 2759443, 2759627, 2759763, 2759860);
             // sqlWhere ends the statement after the fragment at key 3522. When it is empty, only
             // that fragment is appended.
             strSql.Append(StringTable.GetString2(3522) + sqlWhere);
@@ -235,57 +245,7 @@
 
 
             //修正数据库单据查询
-            string sql = Billtype.GetBillTypeid(BillTypeID, EditionName);
-            // Billtype.GetBillTypeid translates the caller's BillTypeID for the current
-            // EditionName. A blank or whitespace-only result counts as no translation, so the
-            // caller's value is kept.
-            if (sql.Trim() == "")
-            {
-                // ReferenceEquals matches only the exact StringHolder.EmptyMarker instance, not an
-                // equal string, and turns it into an empty string.
-                if (ReferenceEquals(BillTypeID, StringHolder.EmptyMarker))
-                {
-                    BillTypeID = "";
-                }
-                sql = BillTypeID;
-            }
-            else
-            {
-                // A non-blank translation replaces BillTypeID for every step below.
-                BillTypeID = sql;
-            }
-
-            // These are separate if statements, not an else chain, so each one tests the value
-            // left by the ones above. A value rewritten by one check is still compared against
-            // every later key.
-            if (BillTypeID == StringTable.GetString2(805))
-            {
-                BillTypeID = StringTable.GetString2(2204);
-            }
-            if (BillTypeID == StringTable.GetString2(2290))
-            {
-                BillTypeID = StringTable.GetString2(2171);
-            }
-            if (BillTypeID == StringTable.GetString2(921))
-            {
-                BillTypeID = StringTable.GetString2(921);
-            }
-            if (BillTypeID == StringTable.GetString2(665))
-            {
-                BillTypeID = StringTable.GetString2(665);
-            }
-            if (BillTypeID == StringTable.GetString2(2287))
-            {
-                BillTypeID = StringTable.GetString2(2164);
-            }
-            if (BillTypeID == StringTable.GetString2(2483))
-            {
-                BillTypeID = StringTable.GetString2(2211);
-            }
-            if (BillTypeID == StringTable.GetString2(1307898))
-            {
-                BillTypeID = StringTable.GetString2(2218);
-            }
+            BillTypeID = NormalizeNoApprovedBillTypeID(BillTypeID);
             #endregion
 
             // Every input is bound as a SqlParameter value rather than concatenated into SQL text,
@@ -309,6 +269,84 @@
             // table that RunProcedure returns is passed straight back to the caller.
             return SQLDBManger.getDbHelper(DbName).RunProcedure(StringTable.GetString2(1567942), parameters, dt);
         }
+
+        /// <summary>
+        /// 未审批单据统计查询的单据类型改写表，按行顺序依次比较
+        /// </summary>
+        private static readonly int[][] NoApprovedBillTypeMap = new int[][]
+        {
+            new int[] { 805, 2204 },
+            new int[] { 2290, 2171 },
+            new int[] { 921, 921 },
+            new int[] { 665, 665 },
+            new int[] { 2287, 2164 },
+            new int[] { 2483, 2211 },
+            new int[] { 1307898, 2218 }
+        };
+
+        /// <summary>
+        /// 修正未审批单据统计查询的单据类型ID
+        /// </summary>
+        /// <param name="BillTypeID">调用方传入的单据类型ID</param>
+        /// <returns>提交给存储过程的单据类型ID</returns>
+        private string NormalizeNoApprovedBillTypeID(string BillTypeID)
+        {
+            string sql = Billtype.GetBillTypeid(BillTypeID, EditionName);
+            // Billtype.GetBillTypeid translates the caller's BillTypeID for the current
+            // EditionName. A blank or whitespace-only result counts as no translation, so the
+            // caller's value is kept.
+            if (sql.Trim() == "")
+            {
+                // ReferenceEquals matches only the exact StringHolder.EmptyMarker instance, not an
+                // equal string, and turns it into an empty string.
+                if (ReferenceEquals(BillTypeID, StringHolder.EmptyMarker))
+                {
+                    BillTypeID = "";
+                }
+            }
+            else
+            {
+                // A non-blank translation replaces BillTypeID for every step below.
+                BillTypeID = sql;
+            }
+
+            // The rows are tested one after another, not as an else chain, so each row tests the
+            // value left by the rows above. A value rewritten by one row is still compared
+            // against every later key.
+            foreach (int[] row in NoApprovedBillTypeMap)
+            {
+                if (BillTypeID == StringTable.GetString2(row[0]))
+                {
+                    BillTypeID = StringTable.GetString2(row[1]);
+                }
+            }
+            return BillTypeID;
+        }
+        #endregion
+
+        #region 报表语句拼接辅助
+        /// <summary>
+        /// 按给定顺序把字符串表中的片段依次追加到语句末尾
+        /// </summary>
+        /// <param name="strSql">正在拼接的语句</param>
+        /// <param name="keys">字符串表键，按追加顺序排列</param>
+        private static void AppendFragments(StringBuilder strSql, params int[] keys)
+        {
+            foreach (int key in keys)
+            {
+                strSql.Append(StringTable.GetString2(key));
+            }
+        }
+
+        /// <summary>
+        /// 判断 getUserPower 返回的权限值是否等于键 13187 的标记字符串
+        /// </summary>
+        /// <param name="power">权限值</param>
+        /// <returns></returns>
+        private static bool IsUnrestrictedPower(string power)
+        {
+            return power == StringTable.GetString2(13187);
+        }
         #endregion
     }
 }
